Code that waits for an ad break to end gets the same bare signal in every case: when an ad has finished, when a break was not permitted, and when the ad could not be started. A screen that wants to react differently after a real ad, or to count how often a permitted break fails to start, has nothing to go on. Let listeners find out, at the moment the signal arrives, which of these three endings it was. The existing signal must keep arriving exactly when it does today, and current subscribers must not need changing.

The event AdFinished is a plain Action with no argument, and it is raised from two places that mean very different things. One is the handler that stamps lastShowTime, where an ad really has finished. The other is ShowAd, which raises the same event immediately when CanShowAd is false or when AdManager.Instance.ShowAd returns false. That design is sensible for a screen that only wants to move on, since it always gets its signal. The cost is that the cause is lost: the manager knows in each branch what happened, but it neither keeps nor passes on that knowledge.

The condition in ShowAd goes further and folds two causes into one expression. With !CanShowAd || !AdManager.Instance.ShowAd(this.zone), a break that the rules turn down and a break that is permitted but fails to start end up in the same body. Those are worth separating. The first is probably routine, while the second suggests something is wrong on the ad side, so a caller who counts endings would want them apart. Three endings therefore need names: played, not allowed and not started. A fourth value is needed for the time before any break has ended.

The obvious alternative is to give AdFinished a parameter, but that breaks existing subscribers. AdBreakMenu attaches and detaches its OnAdFinished handler directly on this event, and a changed delegate type would probably stop that from compiling. A second event carrying the result avoids that, but then every listener has to choose between two signals and I have to define an order between them. A property that is already up to date when AdFinished fires is smaller: handlers keep their signature, and one that cares reads LastResult inside the handler. I nest the enum in the class, in the same way that AdManager.Zone is nested, and give the property a private setter so only the manager decides the value.

Order is the part to get right. In the finish handler, LastResult has to become Played before AdFinished is raised, otherwise a handler reads the outcome of the previous break. The assignment goes next to the lastShowTime stamp, after the early return, so an ad that the handler ignores does not touch the result either. For the two endings without an ad, a small helper sets the result and then raises the event, which keeps that order in one place instead of repeating it in both branches.

ShowAd also has to clear the old value, because otherwise LastResult would still describe an earlier break while a new ad is running. The reset must come before AdManager.Instance.ShowAd is called, not after it returns. I do not know whether that call can report a finished ad before returning; if it can, a later reset would wipe out Played. Resetting first is correct in both cases.

Take a break where CanShowAd is false. Today AdFinished fires once and the listener learns nothing more. With the change it still fires once, no ad is requested, and LastResult reads NotAllowed. Now take one where CanShowAd is true and AdManager.Instance.ShowAd returns false. Today that looks identical to the first case; afterwards the handler reads NotStarted. If the call returns true, ShowAd itself raises nothing, as now, and LastResult stays None until the finish handler sets Played.

Splitting the condition into an if and an else if keeps its evaluation the same: CanShowAd is read once, and the ad is requested only when it is true. CanShowAd itself is not affected, which matters because GameController reads it after a win by the left team. Since None is the first enum member, the property starts there without an initializer.

A test should read LastResult from inside an AdFinished handler, not after ShowAd returns, because the value at the time of the signal is the actual promise. It should cover all three endings and check that each raises the event exactly once. One more case is worth pinning: after a NotAllowed break, starting an ad that has not yet finished should show None and not the stale value.

@@ -2,7 +2,8 @@
  * Decides whether an ad break may follow a won mission and signals when the break is over. Mission
  * wins record the previous star record, and config load sets the cooldown. A finished VictoryBreak
  * ad stamps the show time and raises AdFinished. ShowAd raises AdFinished at once when no ad is
- * started, so listeners get the signal whether or not an ad plays.
+ * started, so listeners get the signal whether or not an ad plays. LastResult is set before the
+ * signal and tells them how the break ended.
  */
 using System;
 using SaveGame;
@@ -17,6 +18,26 @@
     }
     
     public event Action AdFinished = () => { };
+
+    /// <summary>
+    /// How an ad break ended.
+    /// </summary>
+    public enum BreakResult
+    {
+        /// <summary>No break has ended yet, or an ad is still running.</summary>
+        None,
+        /// <summary>An ad was started and has finished.</summary>
+        Played,
+        /// <summary>CanShowAd was false, so no ad was requested.</summary>
+        NotAllowed,
+        /// <summary>An ad was requested, but AdManager did not start it.</summary>
+        NotStarted
+    }
+
+    /// <summary>
+    /// Result of the latest break; set before AdFinished is raised, so handlers can read it.
+    /// </summary>
+    public BreakResult LastResult { get; private set; }
 
     private TimeSpan cooldown;
     /// <summary>
@@ -95,6 +116,7 @@
             return;
         }
         lastShowTime = DateTime.UtcNow;
+        LastResult = BreakResult.Played;
         AdFinished();
     }
 
@@ -117,9 +139,24 @@
 
     public void ShowAd()
     {
-        if (!CanShowAd || !AdManager.Instance.ShowAd(this.zone))
+        // Reset before the ad is requested, so a result set during that call is kept.
+        LastResult = BreakResult.None;
+        if (!CanShowAd)
         {
-            AdFinished();
+            FinishWithoutAd(BreakResult.NotAllowed);
+        }
+        else if (!AdManager.Instance.ShowAd(this.zone))
+        {
+            FinishWithoutAd(BreakResult.NotStarted);
         }
     }
+
+    /// <summary>
+    /// Ends the break at once; lastShowTime stays as it is, because no ad was shown.
+    /// </summary>
+    private void FinishWithoutAd(BreakResult result)
+    {
+        LastResult = result;
+        AdFinished();
+    }
 }
